The client chat prefix assumes that every chat message carrying the ShopUI marker holds exactly one usable bridge message. It hands everything from the first marker to the end of the text to the bridge in one call. This breaks in two cases. If one message carries several markers, the bridge gets them glued together as a single payload. If a marker has nothing but whitespace after it, the bridge is called with an empty body. Each marked message should instead give one payload per marker, and empty ones should be skipped while the message stays hidden.

Today the prefix walks the received chat entities and looks for `Protocol.Marker` with an ordinal `IndexOf`. When it finds one, it increments `_received` and builds `payload` as `text.Substring(marker)`, which runs from the first marker to the end of the text. It destroys the entity and calls `Net.BridgeClient.OnMessage(payload)` once. The only normalisation is dropping a sender prefix in front of the marker. Nothing looks at what follows the marker.

That leaves two gaps, both about what a marked message actually contains. First, a message can hold more than one bridge message. With "abc[[SHOPUI]]{a}[[SHOPUI]]{b}", the marker sits at index 3 and the bridge receives "[[SHOPUI]]{a}[[SHOPUI]]{b}" as one string. The bridge probably strips one marker and parses the rest, so it would choke on the second marker or silently lose the second body. Second, a text such as "[[SHOPUI]]   " reaches the bridge as "[[SHOPUI]]   ". The handler then has to cope with an empty body it was never meant to see, and any resulting exception is logged as a handler failure even though the message was simply empty.

I want the prefix to turn a marked text into a list of payloads. Each payload starts at one marker and runs up to the next marker or the end of the text. A segment is left out when the part after its marker is empty or only whitespace. I'll put this in a small private helper next to `Prefix`. It starts at the already-found first marker index and, for each occurrence, searches for the next marker from just past the current one. It also keeps the file's habit of fully qualifying `System` types, so `System.Collections.Generic.List<string>` needs no new import. I do not trim the segments themselves. The bridge got untrimmed text before, so "[[SHOPUI]]{a} " keeps its trailing space, just as a single-message payload would have.

The other option the code suggests is to leave splitting to `BridgeClient.OnMessage`. But the prefix is already the place that decides where a payload begins, through its prefix-dropping rule, so deciding where it ends belongs there too. Keeping it here also means each payload gets its own try/catch. A bad first segment then no longer prevents the second from being handled. Splitting on the marker assumes the server never puts the literal marker inside a body. That is probably true, since the marker is the shared framing token, but it should be checked against how the server builds its messages.

The destroy stays where it is. It still runs before any handling and whenever a marker is present, even if every segment turns out empty. A marked message is bridge traffic either way and should never appear in the chat UI. When the list is empty, the loop continues after the destroy. If `Plugin.VerboseDiagnostics` is on, it first writes a short info line with the message type, matching how the existing sample previews are gated. Otherwise each payload is dispatched in order inside its own try/catch with the unchanged error text.

`_received` moves inside the dispatch loop, so it now counts payloads handed to the bridge rather than marked messages. A message with two bridge messages adds 2. A message with only an empty marker adds 0. The heartbeat line keeps its format, but its `shopui=` figure changes meaning slightly. I think the new meaning is the useful one, since it reflects traffic the bridge actually saw. The file header comment and the comment above the payload code both describe the old "from the marker onward" behaviour, so both need rewording.

For the examples: "abc[[SHOPUI]]{a}[[SHOPUI]]{b}" currently produces one call with the combined string. It will produce two calls, "[[SHOPUI]]{a}" then "[[SHOPUI]]{b}", and `_received` rises by 2. "[[SHOPUI]]   " currently produces one call with that exact string. It will produce no call, the entity is still destroyed, and `_received` is unchanged. A plain "xyz[[SHOPUI]]{a}" behaves exactly as before: one call with "[[SHOPUI]]{a}".

A test should feed the helper the single, double, leading-prefix and marker-only cases and check the exact segments. It should also include a marker at the very end of a text with a valid earlier segment, for example "[[SHOPUI]]{a}[[SHOPUI]]", which must yield only "[[SHOPUI]]{a}". Adjacent markers such as "[[SHOPUI]][[SHOPUI]]{b}" must yield only "[[SHOPUI]]{b}", because the first segment ends exactly where its body would start.

@@ -1,7 +1,8 @@
 /*
  * Runs ahead of the client chat system each update, picks out incoming chat messages that contain
- * the [[SHOPUI]] marker, destroys their entities, and passes the text from the marker onward to
- * BridgeClient.OnMessage. Other messages stay in place; when verbose diagnostics are on, the first
+ * the [[SHOPUI]] marker, destroys their entities, and passes each bridge message in them, from its
+ * marker up to the next marker, to BridgeClient.OnMessage; a marker with nothing but whitespace
+ * after it is skipped. Other messages stay in place; when verbose diagnostics are on, the first
  * three are logged as short previews. Frame and bridge-message counters feed a periodic heartbeat
  * log.
  */
@@ -70,17 +71,29 @@
                     continue;
                 }
 
-                _received++;
-                // Text before the marker, such as a sender prefix, is dropped:
-                // "abc[[SHOPUI]]{...}" becomes "[[SHOPUI]]{...}".
-                var payload = text.Substring(marker);
+                // Text before the first marker, such as a sender prefix, is dropped, and a message
+                // carrying several markers is split so each bridge message is handled on its own:
+                // "abc[[SHOPUI]]{a}[[SHOPUI]]{b}" becomes "[[SHOPUI]]{a}" and "[[SHOPUI]]{b}".
+                // A marker with nothing but whitespace after it yields no payload.
+                var payloads = SplitPayloads(text, marker);
                 // Destroyed before handling, so the message stays hidden even if the handler
-                // throws; each failure is logged and the loop goes on.
+                // throws or every payload is empty; each failure is logged and the loop goes on.
                 try { em.DestroyEntity(entity); }
                 catch (System.Exception ex) { Plugin.LogInstance.LogError($"[ShopUI] chat entity destroy failed: {ex.Message}"); }
 
-                try { Net.BridgeClient.OnMessage(payload); }
-                catch (System.Exception ex) { Plugin.LogInstance.LogError($"[ShopUI] client bridge handler failed: {ex}"); }
+                if (payloads.Count == 0)
+                {
+                    if (Plugin.VerboseDiagnostics)
+                        Plugin.LogInstance.LogInfo($"[ShopUI] chat message with empty bridge payload dropped ({(int)chatMessage.MessageType})");
+                    continue;
+                }
+
+                foreach (var payload in payloads)
+                {
+                    _received++;
+                    try { Net.BridgeClient.OnMessage(payload); }
+                    catch (System.Exception ex) { Plugin.LogInstance.LogError($"[ShopUI] client bridge handler failed: {ex}"); }
+                }
             }
         }
         finally
@@ -92,4 +105,25 @@
                 Plugin.LogInstance.LogInfo($"[ShopUI] chat patch alive: frames={_frames}, shopui={_received}");
         }
     }
+
+    /// <summary>
+    /// Splits a chat text into one payload per marker, starting at the marker found at
+    /// <paramref name="first"/>. Each payload runs from its marker up to the next marker or the end
+    /// of the text; segments with nothing but whitespace after the marker are left out.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitPayloads(string text, int first)
+    {
+        var payloads = new System.Collections.Generic.List<string>();
+        var start = first;
+        while (start >= 0)
+        {
+            var bodyStart = start + Protocol.Marker.Length;
+            var next = text.IndexOf(Protocol.Marker, bodyStart, System.StringComparison.Ordinal);
+            var end = next < 0 ? text.Length : next;
+            if (end > bodyStart && !string.IsNullOrWhiteSpace(text.Substring(bodyStart, end - bodyStart)))
+                payloads.Add(text.Substring(start, end - start));
+            start = next;
+        }
+        return payloads;
+    }
 }
